LayoutGuard.Valid is meant to confirm that the main window is stacked as menu, strip, content, then log from top to bottom. Today it only tests for overlap. So it accepts a layout with an empty content band, with the log placed above the content, or with a hidden log sitting inside the content. Valid should reject these layouts, because the shell relies on it to catch broken stacking.

Valid first requires the menu and strip to be at least one pixel high. It then runs a series of IntersectsWith tests between pairs of bands, and finally checks that the strip does not start above the bottom of the menu. Beyond that single menu/strip check, nothing looks at order. Overlap alone cannot express "stacked top to bottom". An empty rectangle intersects only a band that strictly contains its edge, so a Content of height 0 sitting at the strip's bottom passes every test. Pairs whose log test is guarded by Log.Height > 0 are skipped outright when the log is hidden. And two bands that are disjoint but in the wrong order look just as fine as two in the right order.

Take menu (0,0,100,20), strip (0,20,100,20), content (0,50,100,30) and log (0,40,100,10). No pair intersects: the log covers 40 to 50 and the content covers 50 to 80. The strip top equals the menu bottom, so Valid returns true even though the log sits above the content. Now take content (0,40,100,40) and a hidden log (0,60,100,0). Content does intersect that log, because 40 < 60 and 60 < 80, but the Log.Height > 0 guard skips the test. The menu/log test is false too, so Valid again returns true, with the hidden log parked mid-content. With the new checks, both cases fail on Log.Top < Content.Bottom: 40 < 80 in the first case and 60 < 80 in the second.

The fix is to state the invariant directly instead of tightening the overlap tests. Content must have Height of at least 1. Log must not have a negative height, since the Height > 0 guards would otherwise hide a negative log from the content and strip overlap tests. Content.Top must not be above Strip.Bottom, and Log.Top must not be above Content.Bottom. Together with the existing Strip.Top against Menu.Bottom check, this gives a full top-to-bottom chain. I am keeping the existing overlap tests rather than dropping them. They still catch bands that share rows, and keeping them means nothing that was rejected before starts passing. The changes only add reasons to return false.

I also need to confirm that Compute's own output still passes. Content starts at strip.Bottom and has height Math.Max(1, log.Top - strip.Bottom). The height is at least menuH + stripH + logH + 1, so log.Top is at least strip.Bottom + 1, the max never has to lift the height, and Content.Bottom equals log.Top exactly. With the bands 30, 40 and 50 from the comment, content runs from 70 to 71 and the log starts at 71, which satisfies both new checks. A zero logH puts the log at the very bottom with height 0, which also passes.

The file header says Valid checks that the bands do not overlap. That becomes incomplete, so I will extend it to mention order and the one-pixel content minimum. Tests should pin down several cases: both examples above returning false, a zero-height Content returning false, a negative-height Log returning false, and Compute results, including ones where clientH is smaller than the band total, still returning true.

@@ -1,7 +1,8 @@
 /*
  * Stacks the main window into four full-width bands, menu, status strip, content and log, from top
  * to bottom. Compute builds a ShellLayout from the client size and band heights, Valid checks that
- * the bands do not overlap, and StripFitsText checks that the strip can hold its button row.
+ * the bands do not overlap, keep that order and leave content at least one pixel high, and
+ * StripFitsText checks that the strip can hold its button row.
  */
 using System;
 using System.Drawing;
@@ -51,13 +52,22 @@
     public static bool Valid(ShellLayout L)
     {
         if (L.Strip.Height < 1 || L.Menu.Height < 1) return false;
+        // Content keeps at least one pixel; an empty rectangle intersects nothing, so the overlap
+        // tests alone would let it through. A negative log height would slip past them as well.
+        if (L.Content.Height < 1) return false;
+        if (L.Log.Height < 0) return false;
         if (L.Menu.IntersectsWith(L.Strip)) return false;
         if (L.Strip.IntersectsWith(L.Content)) return false;
         // A zero-height log is ignored in the overlap tests.
         if (L.Content.IntersectsWith(L.Log) && L.Log.Height > 0) return false;
         if (L.Menu.IntersectsWith(L.Content) || L.Menu.IntersectsWith(L.Log)) return false;
         if (L.Strip.IntersectsWith(L.Log) && L.Log.Height > 0) return false;
+        // The bands must also be stacked in order, menu, strip, content, log, from top to bottom.
+        // This rejects a log placed above the content and a zero-height log sitting inside it,
+        // neither of which the overlap tests catch.
         if (L.Strip.Top < L.Menu.Bottom) return false;
+        if (L.Content.Top < L.Strip.Bottom) return false;
+        if (L.Log.Top < L.Content.Bottom) return false;
         return true;
     }
 
